Grids with horizontal overflow come out wrong in several ways. A slice of columns can be wider than the layout width, and an oversized column can yield an empty slice. When slices need different numbers of pages, or a slice's last row moves to a new page, next-page ordering shuffles the document. Bounds reported for a later slice are measured from where the first slice began. Next-page overflow also fails when drawing on a bare canvas. Slices should fit unless a single column cannot, pages should alternate between slices, and bounds should describe the slice's own page.

The trouble starts in SplitColumns. It adds up column widths, and when the total passes the client width it scans from the current start, closes a range, and sets width back to 0. By then the loop has already consumed the column that caused the overflow. That column falls into the next range, but the running total never counts its width there, so the final range, which gets no scan, can run too wide.

Take five columns of 200 and a layout width of 500. The total reaches 600 at index 2, the scan yields [0, 1], start becomes 2 and width becomes 0. Index 3 brings the total to 200 and index 4 to 400, so nothing closes again and the final add produces [2, 4]. That slice is 600 wide on a 500 layout. Four columns happen to come out right, which is the example the comment gives, and that makes the fault easy to miss.

There is a second fault in the same loop. A single column of 600 at width 500 closes [0, 0], moves start to 1, and the final add then appends [1, 0], a range with no columns that still earns its own slice. With widths 200, 600 and 600 the inner scan breaks at once on column 1 and leaves end at 0, so [1, 0] lands in the middle of the list, followed by an overfull [1, 2].

I want the range closed before the column that would overflow it, provided the range already holds at least one column. The overflowing column then starts the next range with its own width counted. This drops the inner scan entirely. Five columns of 200 give [0, 1], [2, 3], [4, 4]; a lone 600 gives just [0, 0]; and 200, 600, 600 gives three ranges of one column each. Four columns of 200 still give [0, 1] and [2, 3]. A column that is too wide by itself stays alone, because I have no basis for splitting a column.

The page order is the next problem. ReorderPages takes a dictionary that maps each page to its range, yet never looks at the ranges. It derives a step from the page count divided by the number of ranges and walks the pages in strides. That is sure to alternate the slices properly only when every slice fills the same number of pages.

Equal counts cannot be assumed. The first slice can begin part of the way down its page, while later slices start on a fresh one, so the first can easily need one more. Suppose it takes pages 0, 1 and 2 and the second takes 3 and 4. The step is 5 / 2, which is 2, and the result is 0, 2, 4, 1, 3. The reader gets the first and third pages of one slice before seeing any columns of the other.

Since the range is already stored with each page, I group the pages by range and deal them out by position: the first page of each slice, then the second of each, skipping any slice that has run out. The same five pages become 0, 3, 1, 4, 2. Four pages over two ranges still give 0, 2, 1, 3, as the stride does. I build the groups from the dictionary values and not from amvt, so every page handed in belongs to some group and none is removed without a chance to be added back.

That only works if every page is in the dictionary, and today some are not. A page is stored only when a row begins on it. If the last row of a slice does not fit and moves to a new page, no later row begins there, so that page is never recorded. ReorderPages then removes and appends all the others, leaving the unrecorded page ahead of them. Middle pages of a row that runs over several pages are missed the same way, and so are pages that a nested grid crosses.

So I record each page at the moment the layout reaches it: after a row continues on the next page, after a skipped row moves, while the cells beside a nested grid are redrawn page by page, and when a new slice gets its page. The rule that the first range to reach a page keeps it stays, now in one small helper. The branch that moves on when cross-page rows are disallowed needs no extra call, because it does so only when another row follows, and that row records the page.

Recording the new slice's page at the move, under the range about to start, also covers a begin-page handler that cancels there. The page already exists at that point, and it should take its place in the order and not stay behind at the front. Header-only grids need a little care: now that slice pages are recorded at the move, reordering would touch them for the first time. I therefore reorder only when the grid has rows, which leaves such grids in the order they have today.

The reported bounds are the third part. The final result spans from amvx to the current Y, as the comment there says, but moving to a new slice leaves amvx alone. If a grid starts at Y 400 and fits on one page per slice, with 60 of content in the second slice from Y 0, the result has Y 400 and a height of 60 - 400, or -340. With amvx moved to the new slice's start, it has Y 0 and height 60. The bottom edge is 60 in both cases, so code that continues below the grid probably sees no shift.

The new start has to be taken after the begin-page handler runs, because the handler may replace amvs, and before leaving the loop on a cancel, so that a cancelled slice reports zero height. I use a flag set only when a slice really moves to a new page. Testing for a later range would be wrong, since on a canvas or in a one-page layout the next slice continues below the previous one and the original start still holds. The first slice's start is not touched even if its handler moves it. I also leave the timing of end-page events as it is; raising more of them would be a separate decision.

Drawing on a bare canvas with next-page overflow ends in ReorderPages with amvq null, and its first statement reads amvq.Document, so the call throws after everything is drawn. There are no pages to reorder in that case, so the same condition now asks for a page. ReorderPages keeps its signature, because the program also calls it with a dictionary of added pages from elsewhere, and SplitColumns keeps its own for the same reason.

Tests should pin the ranges for five columns of 200 at width 500, for a single oversized column, and for two oversized neighbours. For order, one grid should start low on its page so that its slices take three and two pages, and another should have a last row that spills over. I would also check the bounds of a two-slice grid starting at Y 400, a cancel on the second slice, and a canvas-only draw with next-page overflow that returns normally.

@@ -60,6 +60,9 @@
     private LanvoDex.Grid.PdfGridLayoutResult LayoutGrid(LanvoDex.Graphics.PdfLayoutParams param) {
         LanvoDex.Grid.PdfGridLayoutFormat format = ToGridLayoutFormat(param.Format);
         LanvoDex.Grid.PdfGridLayoutResult result = null;
+        // Set when a later column range has moved to a page of its own. It stays false on a canvas
+        // or in a one-page layout, where the next range continues below the previous one.
+        bool slicePageStarted = false;
         System.Collections.Generic.Dictionary<LanvoDex.PdfPageBase, int[]> pages = new System.Collections.Generic.Dictionary<LanvoDex.PdfPageBase, int[]>();
         foreach (int[] range in amvt) {
             // amvu and amvv are the first and last column index of the current slice. LayoutCells,
@@ -67,7 +70,12 @@
             amvu = range[0]; amvv = range[1];
             // If the begin-page handler cancels, all remaining ranges are abandoned. The handler
             // may also replace amvs and amvw through the ref arguments.
-            if (OnBeginPageLayout(amvq, ref amvs, ref amvw)) { break; }
+            bool cancelled = OnBeginPageLayout(amvq, ref amvs, ref amvw);
+            // A slice on its own page is measured from where it starts there. The start is taken
+            // after the handler, which may move amvs, and before the break, so that a cancelled
+            // slice reports a height of 0.
+            if (slicePageStarted) { amvx = amvs.Location; slicePageStarted = false; }
+            if (cancelled) { break; }
             // Headers are laid out at the start of every range, so each horizontal slice repeats
             // them.
             foreach (LanvoDex.Grid.PdfGridRow header in Grid.Headers) { LayoutRow(header); }
@@ -78,8 +86,7 @@
                 // LayoutRow drew nothing because the row did not fit in the space left on the
                 // page.
                 float startY = amvs.Y;
-                // Only the first range that reaches a given page is stored for it.
-                if (amvq != null && !pages.ContainsKey(amvq)) { pages.Add(amvq, range); }
+                RecordPage(pages, amvq, range);
                 CellLayoutState state = LayoutRow(row);
                 bool rowSkipped = startY == amvs.Y;
                 // Pagination happens only when a page was supplied; a canvas-only draw ends the
@@ -112,6 +119,8 @@
                     // With cross-page rows, the same row is laid out again on the next page. This
                     // repeats until its cells report they are finished.
                     amvq = GetNextPage(format);
+                    // Recorded here because no other row may begin on this page.
+                    RecordPage(pages, amvq, range);
                     state = LayoutRow(row);
                 }
                 // On a multi-page layout, a skipped row moves to the next page. amvx is reset to
@@ -119,6 +128,8 @@
                 // amvs.X.
                 if (!state.FinishedDrawing && param.Page != null && format.Layout != LanvoDex.Graphics.PdfLayoutType.OnePage && rowSkipped) {
                     amvx.X = amvs.X; amvq = GetNextPage(format); OnBeginPageLayout(amvq, ref amvs, ref amvw); amvx.Y = amvs.Y;
+                    // The skipped row may be the last one, so the page cannot wait for the next row.
+                    RecordPage(pages, amvq, range);
                     amvs.X += amvx.X;
                     // Headers are repeated on the new page only when RepeatHeader is set, and the
                     // row is then laid out once more.
@@ -138,6 +149,8 @@
                         // page. For example, with dip indices 2 and 4, pages 3 and 4 are redrawn.
                         LanvoDex.PdfSection section = amvq.Section; int firstIndex = section.dip(param.Page) + 1; int lastIndex = section.dip(amvq);
                         for (int pageIndex = firstIndex; pageIndex < lastIndex + 1; pageIndex++) {
+                            // Pages crossed by the nested grid belong to the current range as well.
+                            RecordPage(pages, section[pageIndex], range);
                             LanvoDex.Graphics.PdfCanvas canvas = section[pageIndex].Canvas;
                             System.Drawing.PointF location = format.PaginateBounds.Location;
                             // Intermediate pages use the full amvs height. The last page stops at
@@ -154,26 +167,58 @@
             }
             // Between column ranges, though not after the last one, a new page is started so each
             // slice begins at the top. IndexOf finds the range by reference.
-            if (amvt.IndexOf(range) < amvt.Count - 1 && param.Page != null && format.Layout != LanvoDex.Graphics.PdfLayoutType.OnePage) { amvq = GetNextPage(format); }
+            int nextRange = amvt.IndexOf(range) + 1;
+            if (nextRange < amvt.Count && param.Page != null && format.Layout != LanvoDex.Graphics.PdfLayoutType.OnePage) {
+                amvq = GetNextPage(format);
+                // The page is recorded for the range about to start, so it keeps its place in the
+                // page order even when the begin-page handler cancels that range.
+                RecordPage(pages, amvq, amvt[nextRange]);
+                slicePageStarted = true;
+            }
         }
         result = CreateResult();
-        if (Grid.Style.AllowHorizontalOverflow && Grid.Style.HorizontalOverflowType == LanvoDex.Grid.PdfHorizontalOverflowType.NextPage) { ReorderPages(pages); }
+        // A canvas-only draw has no pages to reorder. Without rows, each slice holds only headers
+        // and the pages are already in order.
+        bool canReorder = param.Page != null && Grid.Rows.Count > 0;
+        if (canReorder && Grid.Style.AllowHorizontalOverflow && Grid.Style.HorizontalOverflowType == LanvoDex.Grid.PdfHorizontalOverflowType.NextPage) { ReorderPages(pages); }
         // The final result spans from amvx to the current Y on the last page reached.
         OnEndPageLayout(result); return result;
     }
     /// <summary>
-    /// Removes every recorded page from the document and re-adds them in strides of pages.Count /
-    /// ranges, with a minimum of 1. For example, 4 pages and 2 ranges give a step of 2: the pass
-    /// from 0 adds pages 0 and 2, the pass from 1 adds 1 and 3, and later passes find the pages
-    /// already present. The order follows the enumeration of the dictionary keys.
+    /// Stores the column range that a page belongs to. Only the first range that reaches a given
+    /// page is stored for it, and a canvas-only draw, which has no page, stores nothing.
+    /// </summary>
+    private void RecordPage(System.Collections.Generic.Dictionary<LanvoDex.PdfPageBase, int[]> pages, LanvoDex.PdfPageBase page, int[] range) {
+        if (page != null && !pages.ContainsKey(page)) { pages.Add(page, range); }
+    }
+    /// <summary>
+    /// Removes every recorded page from the document and re-adds them so that the column ranges
+    /// alternate: the first page of each range, then the second page of each range, and so on. For
+    /// example, when the first range has pages 0, 1 and 2 and the second has 3 and 4, the order
+    /// becomes 0, 3, 1, 4, 2. Inside a range, the order follows the enumeration of the dictionary.
     /// </summary>
     private void ReorderPages(System.Collections.Generic.Dictionary<LanvoDex.PdfPageBase, int[]> pages) {
-        LanvoDex.PdfDocumentBase document = amvq.Document; System.Collections.Generic.List<LanvoDex.PdfPageBase> removed = new System.Collections.Generic.List<LanvoDex.PdfPageBase>();
-        foreach (LanvoDex.PdfPageBase page in pages.Keys) { page.Section = null; removed.Add(page); document.Pages.Remove(page); }
-        for (int start = 0; start < pages.Count; start++) {
-            int step = System.Math.Max(1, pages.Count / amvt.Count);
-            for (int index = start; index < pages.Count; index += step) {
-                LanvoDex.PdfPageBase page = removed[index];
+        LanvoDex.PdfDocumentBase document = amvq.Document;
+        // ranges and slices run in parallel: slices[i] holds the pages recorded for ranges[i].
+        // IndexOf finds the range by reference.
+        System.Collections.Generic.List<int[]> ranges = new System.Collections.Generic.List<int[]>();
+        System.Collections.Generic.List<System.Collections.Generic.List<LanvoDex.PdfPageBase>> slices = new System.Collections.Generic.List<System.Collections.Generic.List<LanvoDex.PdfPageBase>>();
+        int longest = 0;
+        foreach (System.Collections.Generic.KeyValuePair<LanvoDex.PdfPageBase, int[]> entry in pages) {
+            int slot = ranges.IndexOf(entry.Value);
+            if (slot == -1) {
+                slot = ranges.Count; ranges.Add(entry.Value);
+                slices.Add(new System.Collections.Generic.List<LanvoDex.PdfPageBase>());
+            }
+            slices[slot].Add(entry.Key);
+            longest = System.Math.Max(longest, slices[slot].Count);
+        }
+        foreach (LanvoDex.PdfPageBase page in pages.Keys) { page.Section = null; document.Pages.Remove(page); }
+        for (int position = 0; position < longest; position++) {
+            foreach (System.Collections.Generic.List<LanvoDex.PdfPageBase> slice in slices) {
+                // A range with fewer pages than the longest one simply drops out.
+                if (position >= slice.Count) { continue; }
+                LanvoDex.PdfPageBase page = slice[position];
                 // Only PdfNewPage instances are added back, and a page that is already present is
                 // not added twice.
                 if (document.Pages.IndexOf(page) == -1 && page is LanvoDex.PdfNewPage) {
@@ -371,23 +416,20 @@
         return true;
     }
     /// <summary>
-    /// Builds the column ranges greedily. For example, with a width of 500 and four columns of 200,
-    /// the running total passes 500 at index 2, so the inner scan yields [0, 1]. The width resets,
-    /// index 3 stays under the limit, and the final add gives [2, 3].
+    /// Builds the column ranges greedily. For example, with a width of 500 and five columns of 200,
+    /// index 2 would bring the total to 600, so [0, 1] is closed and index 2 opens the next range
+    /// with its own 200 counted. Index 4 closes [2, 3], and the final add gives [4, 4].
     /// </summary>
     private void SplitColumns() {
-        int start = 0; int end = 0; float width = 0; float clientWidth = amvs.Width;
+        int start = 0; float width = 0; float clientWidth = amvs.Width;
         for (int index = 0; index < Grid.Columns.Count; index++) {
-            width += Grid.Columns[index].Width;
-            if (width > clientWidth) {
-                float rangeWidth = 0;
-                for (int column = start; column <= index; column++) {
-                    rangeWidth += Grid.Columns[column].Width;
-                    if (rangeWidth > clientWidth) { break; }
-                    end = column;
-                }
-                amvt.Add(new int[] { start, end }); start = end + 1; width = 0;
-            }
+            float columnWidth = Grid.Columns[index].Width;
+            // A range is closed only when it already holds a column. A column wider than the
+            // layout therefore gets a range of its own, and no range is ever empty.
+            if (index > start && width + columnWidth > clientWidth) {
+                amvt.Add(new int[] { start, index - 1 }); start = index; width = 0;
+            }
+            width += columnWidth;
         }
         // The last range always runs from the current start to the last column.
         amvt.Add(new int[] { start, Grid.Columns.Count - 1 });
